Following how a contract unit becomes a UnitRecord takes more jumping around than it should. Each computed value passes through a step that adds nothing, and the rules for complete and started sit apart from each other and from the record they fill. Make the mapping readable in one place, with the reasoning behind both rules kept. Every record must come out with the same values as today.

CreateUnitRecordFromContract does its work in two passes. It first calls four Determine helpers and stores the results in isComplete, imageUri, isStarted and estimatedDuration, then copies each local into the property of the same name. No local is used twice, checked or combined with another, so they only repeat the property names. On top of that, DetermineUnitIsComplete and DetermineUnitIsStarted are each a single Takings.Exists call behind a full method. A reader who wants to know what IsStarted means goes from the property to the local to the helper, and finds one short predicate at the end.

I want the object initializer to be the mapping itself. The two Takings predicates move into it, because they are as short as the helper calls that hide them, and their comments move along since those record real decisions: a unit with no takings is not complete, and a unit can be both started and complete. The image and duration helpers stay as methods. The first chooses between values, and the second turns seconds into a label and carries its own note about showing only the Minutes component. Putting those inside the initializer would make it harder to scan, so they are simply called where the property is set.

The other option is a shared helper that takes a predicate over the takings and serves both flags. I don't think it pays: the two conditions differ in the field and in the kind of test, HasValue against a comparison with default, so such a helper would only wrap Exists under another name and leave the indirection in place.

The values should not move. Take a unit with one taking whose StartedAt is 1 March 2024 and whose FinishedAt is empty. Today the locals hold false for isComplete and true for isStarted, and the record receives exactly those; with the predicates in the initializer, IsComplete is false and IsStarted is true again. With an empty Takings list Exists finds nothing, so both are false either way. Once that taking also has a FinishedAt, both are true before and after. The one internal difference is order: the slug and title properties are now read before the takings are examined. They are probably plain contract properties, so that has no effect, and a null Takings would still fail at the same Exists call.

Both helpers that go away are private and static, so nothing outside the class can depend on them, and the container registers the model as a singleton behind IPersonalizedContentModel, which this leaves alone. A test worth having goes through Units after a load and pins the three takings cases above, empty, started only, and started and finished, along with one unit where all seven properties are compared. That would catch a swapped predicate, which is the likeliest slip when two such similar lines end up close together.

@@ -53,28 +53,20 @@
 
   private static UnitRecord CreateUnitRecordFromContract(Unit unitContract)
   {
-    var isComplete = DetermineUnitIsComplete(unitContract);
-    var imageUri = DetermineUnitImageUri(unitContract);
-    var isStarted = DetermineUnitIsStarted(unitContract);
-    var estimatedDuration = DetermineUnitEstimatedDurationInMinutes(unitContract);
-
     return new UnitRecord
     {
       ModuleSlug = unitContract.ModuleSlug,
       Slug = unitContract.Slug,
       Title = unitContract.Title,
-      IsComplete = isComplete,
-      ImageUri = imageUri,
-      IsStarted = isStarted,
-      EstimatedDuration = estimatedDuration
+      // A unit counts as complete if any taking has a FinishedAt value, so a unit with no takings
+      // is not complete.
+      IsComplete = unitContract.Takings.Exists(t => t.FinishedAt.HasValue),
+      ImageUri = DetermineUnitImageUri(unitContract),
+      // A unit counts as started if any taking has a non-default StartedAt, so a unit can be both
+      // started and complete.
+      IsStarted = unitContract.Takings.Exists(t => t.StartedAt != default),
+      EstimatedDuration = DetermineUnitEstimatedDurationInMinutes(unitContract)
     };
-  }
-
-  private static bool DetermineUnitIsComplete(Unit unitContract)
-  {
-    // A unit counts as complete if any taking has a FinishedAt value, so a unit with no takings is
-    // not complete.
-    return unitContract.Takings.Exists(t => t.FinishedAt.HasValue);
   }
 
   private static string DetermineUnitImageUri(Unit unitContract)
@@ -82,13 +74,6 @@
     return string.IsNullOrWhiteSpace(unitContract.ImageUri)
       ? DefaultIconUri
       : unitContract.ImageUri;
-  }
-
-  private static bool DetermineUnitIsStarted(Unit unitContract)
-  {
-    // A unit counts as started if any taking has a non-default StartedAt, so a unit can be both
-    // started and complete.
-    return unitContract.Takings.Exists(t => t.StartedAt != default);
   }
 
   private static string DetermineUnitEstimatedDurationInMinutes(
